Loading a shipping type by a code that has no record gives an object that looks valid: it carries the requested code and default values. Callers need a direct, read-only way to tell whether the object corresponds to a stored record, including right after inserting one.

The loading constructor assigns intCodigo_l from its argument before it looks at what came back, and it copies the fields only when the returned name is not empty. The constructor therefore knows whether anything was loaded, but it drops that knowledge. A caller is left comparing Nombre with an empty string, which relies on an internal convention that Codigo actively hides, since the code is set either way.

I keep the answer in a private flag and expose it as a getter-only property, Existe. The alternatives are throwing when nothing is found or leaving Codigo at 0, but both change what present callers get from the constructor, and some probably rely on an unknown code giving a quiet default object. Product code already iterates TipoEnvio objects from TiposEnvioProducto, and an extra property leaves that loop alone. The flag has no setter because only a load or an insert can justify it.

InsertarTipoEnvio has to take part too, otherwise an object that has just received its generated code would still claim not to exist. I set the flag after the code is converted, so if the output comes back NULL, the conversion of its empty text throws first and a new object stays at false. Two limits belong in the summary: assigning Codigo by hand or deleting the record later does not alter the flag. A stored row with an empty name also counts as not found, exactly as the existing condition treats it.

Take code 999 with no record behind it: today the object has Codigo 999 and an empty Nombre, and nothing says why; with the flag, those values are the same and Existe is false. Take code 3 with the name "Aereo": Nombre is "Aereo" as before and Existe is true. A test should pin both cases, plus a new object reading false before InsertarTipoEnvio and true after it.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// True once the loading constructor has found the record or InsertarTipoEnvio has created
+        /// it. Setting Codigo by hand or deleting the record afterwards does not change it. A
+        /// record with an empty name counts as not found.
+        /// </summary>
+        private bool bolExiste_l = false;
+        public bool Existe
+        {
+            get { return bolExiste_l; }
+        }
+
+        /// <summary>
         /// Starts empty. The loading constructor treats an empty name returned from the database as
         /// the sign that nothing was loaded. It is written as VarChar(50).
         /// </summary>
@@ -230,12 +241,13 @@
             objConexion.Close();
 
             // The requested code is kept even if the procedure finds nothing. In that case the
-            // object carries this code with default field values.
+            // object carries this code with default field values, and Existe stays false.
             intCodigo_l = intCodigo_p;
             // An output left NULL comes back as DBNull, whose ToString is empty. A missing name
             // therefore skips the whole copy, and the initializer defaults remain.
             if (parNomTipoEnvio.Value.ToString() != string.Empty)
             {
+                bolExiste_l = true;
                 strNombre_l = parNomTipoEnvio.Value.ToString();
                 // Bit outputs arrive as bool and are read through their text. For example, true
                 // becomes "True", which Convert.ToBoolean turns back into true.
@@ -406,6 +418,8 @@
             // Output values are available only after ExecuteNonQuery returns. Reading the new code
             // here lets the same object go straight to ActualizarTipoEnvio.
             intCodigo_l = Convert.ToInt32(parCodTipoEnvio.Value.ToString());
+            // Set only once the generated code has been read without error.
+            bolExiste_l = true;
         }
 
         /// <summary>
